The checksum verification tests only cover a single missing file and a single changed file, both under the PROGRAM_PATH key. Nothing pins down what the result looks like when every file matches, how several problems are reported together, or whether DATA_PATH entries are checked against the folder they are given. A regression in any of these, such as a stray separator, the wrong order or a key filter that lets everything through, would go unnoticed. The tests should cover these cases, and preparing a target folder from the forced tree should not need path plumbing repeated in every test.

The verification tests build the manifest through `BuildManifest`, then call `FileManger.VerifyManifestChecksums` with a manifest path, a directory key and a folder. They expect back a string in which each reported path is followed by a pipe. One test leaves FORCED.TXT out of the program folder and expects that single path. The other copies FORCED.TXT in, rewrites OLDFILE.DLL, passes the key with a trailing space, and expects only OLDFILE.DLL. Both tests work only on the program folder under the PROGRAM_PATH key.

That leaves several gaps in what the tests guarantee. The success case is never checked at all. Nothing shows what comes back when the folder matches the manifest exactly, so a change that returned a lone pipe or a stray path would pass. No test has two problems at once, so the way results are joined is never checked either. The existing expectation of a path followed by `|` fits both a per-entry suffix and a single trailing separator, and a single failure cannot tell the two apart. The comment in the missing-file test says the DATA_PATH report file is not checked against the program folder, but no test checks the other half of that claim: that a DATA_PATH entry is checked when the DATA_PATH key and a data folder are passed.

I plan to add three cases. The first copies FORCED.TXT into the program folder and expects an empty result. NEW.DLL and OLDFILE.DLL are still the files the manifest was built from, and the changed-file test already relies on a copied FORCED.TXT counting as a match. So every PROGRAM_PATH entry should match, and the method should probably return `string.Empty`. The second leaves FORCED.TXT missing and rewrites OLDFILE.DLL. It expects both paths, each followed by its own pipe. The third calls the method with the DATA_PATH key and a folder under work/datapath. It first expects the missing REPORTS\A.RPT to be named, then copies the report in and expects an empty result.

For the second case I take the order of the manifest. The first test shows the manifest lists NEW.DLL, OLDFILE.DLL, FORCED.TXT and then the report. The changed OLDFILE.DLL should therefore come before the missing FORCED.TXT. With programPath set to root\work\progpath, the expected result is root\work\progpath\OLDFILE.DLL, a pipe, root\work\progpath\FORCED.TXT, and another pipe. Today's single-problem tests would still pass if the method stopped at the first failure. This case would not. That is the gap it closes. The per-entry pipe is my reading of the existing single-path expectations. If the method appends the pipe per entry, as the current expectations suggest, this pins it down.

The data folder case shows the key filtering from the other side. The DATA_PATH key with dataPath set to root\work\datapath gives root\work\datapath\REPORTS\A.RPT followed by a pipe while the folder is empty. Once the report is copied from forced\REPORTS, the result is empty. This also shows that PROGRAM_PATH entries such as FORCED.TXT, which is absent from the data folder, are not reported under DATA_PATH. The work\datapath folder probably does not exist before the copy. Reporting a file in a missing folder as missing, rather than throwing, is the behaviour a verification step needs. The first assertion covers exactly that.

Two of these cases, plus the existing changed-file test, need to place a file from the forced tree into a target folder under the root. The existing test does this with a bare `File.Copy` between two `Path.Combine` chains. That works only because work\progpath already exists. The data folder case needs the target folder created first. A small helper next to `Write` fits better than repeating `Directory.CreateDirectory` and a copy in each test. `CopyWithin` takes two root-relative paths, creates the target folder and copies the file, just as `Write` does for content. It returns the target path to match `Write`. The changed-file test switches to it, so there is one way of staging files.

I considered a parameter on `BuildManifest` that would pre-populate the program or data folders. That would tie folder staging to manifest building, though. Each verification test wants a different folder state after the build, and the build itself must see the original OLDFILE.DLL. Keeping the staging as a separate step after `BuildManifest` keeps that order explicit.

I keep every existing assertion. The missing-file test is untouched, and its comment stays true, because it still copies nothing. In the changed-file test only the copy call changes. Its expectation and the trailing-space key stay as they are. The new tests each get their own random root from the constructor, and `Dispose` removes them, so the copied files do not leak between tests.

The remaining risk is the empty-string expectation. If the method reported success in some other way, such as null, the two all-match assertions would show that at once. That is the point of having them: today nothing in the suite says what a clean verification returns. Whatever the answer, callers that compare the result against an empty value depend on it.

@@ -33,6 +33,15 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, content);
 			return path;
+		}
+
+		// Copies a file under the root to another path under the root, creating the target folder first.
+		string CopyWithin(string fromRelativePath, string toRelativePath)
+		{
+			string target = Path.Combine(root, toRelativePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(Path.Combine(root, fromRelativePath), target);
+			return target;
 		}
 
 		// A program report adding one file and modifying another (its name split over two rows), and a forced file and folder.
@@ -105,16 +114,55 @@
 		}
 
 		[Fact]
+		public void VerifyManifestChecksums_ReturnsAnEmptyResultWhenEveryFileMatches()
+		{
+			ManifestBuilder builder = this.BuildManifest();
+			string programPath = Path.Combine(root, "work", "progpath");
+			this.CopyWithin(Path.Combine("forced", "FORCED.TXT"), Path.Combine("work", "progpath", "FORCED.TXT"));
+
+			// NEW.DLL and OLDFILE.DLL are still the files the manifest was built from, and
+			// FORCED.TXT now matches its forced copy, so no path is named.
+			Assert.Equal(string.Empty, new FileManger().VerifyManifestChecksums(builder.ManifestFilePath, "PROGRAM_PATH", programPath));
+		}
+
+		[Fact]
 		public void VerifyManifestChecksums_NamesEachChangedFile()
 		{
 			ManifestBuilder builder = this.BuildManifest();
 			string programPath = Path.Combine(root, "work", "progpath");
-			File.Copy(Path.Combine(root, "forced", "FORCED.TXT"), Path.Combine(programPath, "FORCED.TXT"));
+			this.CopyWithin(Path.Combine("forced", "FORCED.TXT"), Path.Combine("work", "progpath", "FORCED.TXT"));
 			File.WriteAllText(Path.Combine(programPath, "OLDFILE.DLL"), "changed");
 
 			// The key carries a trailing space, and the result is still expected to name only the
 			// changed OLDFILE.DLL, now that FORCED.TXT is present and matches.
 			Assert.Equal(Path.Combine(programPath, "OLDFILE.DLL") + "|", new FileManger().VerifyManifestChecksums(builder.ManifestFilePath, "PROGRAM_PATH ", programPath));
+		}
+
+		[Fact]
+		public void VerifyManifestChecksums_NamesAMissingAndAChangedFileInManifestOrder()
+		{
+			ManifestBuilder builder = this.BuildManifest();
+			string programPath = Path.Combine(root, "work", "progpath");
+			File.WriteAllText(Path.Combine(programPath, "OLDFILE.DLL"), "changed");
+
+			// Each path named is followed by its own pipe, in the order the manifest lists the
+			// files: the changed OLDFILE.DLL before the missing FORCED.TXT.
+			Assert.Equal(Path.Combine(programPath, "OLDFILE.DLL") + "|" + Path.Combine(programPath, "FORCED.TXT") + "|",
+				new FileManger().VerifyManifestChecksums(builder.ManifestFilePath, "PROGRAM_PATH", programPath));
+		}
+
+		[Fact]
+		public void VerifyManifestChecksums_ChecksDataPathEntriesAgainstTheGivenFolder()
+		{
+			ManifestBuilder builder = this.BuildManifest();
+			string dataPath = Path.Combine(root, "work", "datapath");
+			string report = Path.Combine("REPORTS", "A.RPT");
+
+			// Under the DATA_PATH key only the report file is checked, and it is missing at first.
+			Assert.Equal(Path.Combine(dataPath, report) + "|", new FileManger().VerifyManifestChecksums(builder.ManifestFilePath, "DATA_PATH", dataPath));
+
+			this.CopyWithin(Path.Combine("forced", report), Path.Combine("work", "datapath", report));
+			Assert.Equal(string.Empty, new FileManger().VerifyManifestChecksums(builder.ManifestFilePath, "DATA_PATH", dataPath));
 		}
 
 		[Fact]
